When changing a password, the dialog can refuse silently. If the database does not take the new password for a normal user, the dialog just stays open, with no message and no record of why. An exception inside the OK handler is reported only as "dbLoginForm", which does not say whether a login, logout or password change failed. Each refusal in password mode should leave a diagnostic line, and error reports should name the dialog mode.

CheckNewPassword has four ways to return false. Three of them call su.MessageInfo first, so the user at least sees a reason. The last one does not. When dbUtil.dmSetNewPassword(sNew) returns false and m_user.IsAdminDm is false, the method just returns false, butOk_Click leaves DialogResult unset, and the dialog stays open. Nothing is shown and nothing is written anywhere. Afterwards nobody can tell whether the old password was wrong, the confirmation differed, a character was rejected, or the store refused the value. The catch in butOk_Click is also thin. It passes the fixed tag "dbLoginForm" to gc.DebugError, although the same handler runs CheckLogin or CheckNewPassword depending on m_type.

I want one small private helper that writes a diagnostic line through System.Diagnostics.Trace under the category "dbLoginForm". The line carries the mode, the trimmed name from tbName and a short reason. It must never carry tbPassword, tbNewPassword or tbConfirm text. The name is safe to use: in password mode tbName is read-only and filled with the current user's name. I use the fully qualified Trace name instead of a new using directive, so the change stays in the two places that need it. I do not add a new user-facing message for the silent path. dmSetNewPassword probably reports its own errors in some cases, and a second message box would change behaviour. A trace line only adds diagnostics.

For the admin case, the comment says dmSetNewPassword returns false because the password goes to the ini file. To trace that path I store the result in a local, bSaved. dmSetNewPassword is still called first and exactly once, so evaluation order stays the same. The condition that decides the early return is unchanged. In the catch, I pass "dbLoginForm " plus m_type to gc.DebugError, so the context becomes for example "dbLoginForm ChangePassword". It already takes a plain string there, so the call shape stays the same.

Two examples. Suppose the user "guest" types the correct old password and a valid, confirmed new one, but the store refuses it. Today the dialog stays open silently. With the helper, the trace reads "ChangePassword 'guest': new password was not saved" and the dialog still stays open. Suppose instead the confirmation differs. Today and afterwards the user gets the "Confirmation_password_is_invalid" message and false is returned. Now a trace line "ChangePassword 'guest': confirmation does not match" is also written.

Nothing a caller sees changes. Login, Logout and ChangePassword return what they return today, and no message text or stored option changes. A test could attach a TraceListener, drive CheckNewPassword with a wrong old password, and assert that one line with category "dbLoginForm" names the mode and user and contains no typed password.

@@ -132,25 +132,35 @@
         {
             if (!tbPassword.Text.Equals(m_user.Password))
             {
+                TraceCheck("old password does not match");
                 su.MessageInfo(gc.S("Invalid_user_name_or_password"));
                 return false;
             }
             string sNew = tbNewPassword.Text;
             if (!sNew.Equals(tbConfirm.Text))
             {
+                TraceCheck("confirmation does not match");
                 su.MessageInfo(gc.S("Confirmation_password_is_invalid"));
                 return false;
             }
             // ';' ends the password in the stored "roles;password" value.
             if (!su.IsValidPasswordChars(sNew) || sNew.Contains(";"))
             {
+                TraceCheck("new password has invalid characters");
                 su.MessageInfo(gc.S("Remove_invalid_character"));
                 return false;
             }
             // For admin the password goes to the ini file and the call returns false.
-            if (!dbUtil.dmSetNewPassword(sNew) && !m_user.IsAdminDm)
-            {
-                return false;
+            bool bSaved = dbUtil.dmSetNewPassword(sNew);
+            if (!bSaved && !m_user.IsAdminDm)
+            {
+                // No message is shown here, so the trace is the only hint why the dialog stays open.
+                TraceCheck("new password was not saved");
+                return false;
+            }
+            if (!bSaved)
+            {
+                TraceCheck("admin password kept in the ini file");
             }
             // The password is saved before the shared user object is updated. A later
             // ChangePassword call then compares against the new password.
@@ -179,8 +189,18 @@
             }
             catch (Exception ex)
             {
-                gc.DebugError(ex, "dbLoginForm");
-            }
+                // The mode tells whether CheckLogin or CheckNewPassword threw.
+                gc.DebugError(ex, "dbLoginForm " + m_type);
+            }
+        }
+
+        /// <summary>
+        /// Writes why a check refused or how it ended, with the mode and the user name. Passwords
+        /// are never written.
+        /// </summary>
+        private void TraceCheck(string sReason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} '{1}': {2}", m_type, tbName.Text.Trim(), sReason), "dbLoginForm");
         }
 
         #region Windows Form Designer generated code
